When a user closes a changed batch and chooses to save it first, the progress dialog shows the save title and message for the whole operation, including while the batch is being closed. If the close is slow, the user is told that a save is still running. The dialog should name what is actually happening: the save while saving, then the close once closing begins. It should stay a single dialog. Saving alone, closing alone, the order of the commands, the results returned to callers and the failure handling should remain as they are.

The dialog picks its texts once, before any work starts. Both the title and the message are chosen by the same condition on m_saveBatch: if it is true they are SaveBatch_Title and SaveBatch_Msg, otherwise CloseBatch_Title and CloseBatch_Msg. That is right as long as only one thing is going to happen. The worker, however, can run two commands under the same dialog, CmdSaveBatchTable and then CmdCloseBatchTable, and nothing changes the texts between them. The comment above the assignment even says so: the close is named only when closing alone, although both may run.

The case that suffers is the ordinary one. AskSaveClose passes true, false and true, so it asks and then closes. In the example main form it sits behind the Close menu item. A user who picks Close and answers Yes has asked for a close, and the dialog never mentions one. During a long close it claims to be saving, which is an uncomfortable thing to be wrong about, because it can make someone doubt that the save has finished.

Take that case with values. The batch is dirty and the answer is Yes, so m_saveBatch becomes true and m_closeBatch is true from the start. Today the dialog opens with SaveBatch_Title and SaveBatch_Msg, the save command runs, the close command runs, and both texts are still the save ones at the end. With the new code the plan holds two entries, save and then close. The dialog opens with the save texts, the save command runs, the texts change to CloseBatch_Title and CloseBatch_Msg, and only then does the close command run.

Now take the same call answered No. m_saveBatch becomes false and m_closeBatch stays true. Today that gives the close texts and one close command. The plan now holds one entry, the close, so the dialog opens with the same close texts and runs the same single command. AskSave answered No leaves both flags false, the plan is empty, and the method returns true before any dialog is created, exactly as the test on the two flags does now.

The root of the problem is that the mapping from flags to texts and the mapping from flags to commands live in two separate places, and only the second one knows that there can be two steps. I could patch the worker by setting the close texts just before the close command, but then the close strings would be chosen in two places and the two mappings could still drift apart. I prefer to tie each command to its own title and message in a small BatchStep, and to let one list drive both the dialog and the worker.

PlanSteps builds that list from the flags. It has to run after the prompt, because the answer overwrites m_saveBatch, and before the early return, because an empty list is now what nothing to do means. The save is added before the close, so the order the worker follows today is preserved by the order of the list. Each helper instance is made for one call, judging by the private instance with its flags, so I fill the list once and have no need to clear it.

Another way would be to show two dialogs in a row, one per step. Each would have its texts set before it is shown, and no thread switching would be needed. I decide against it because the window would disappear and reappear in the middle of what the user sees as one action, and the batch id would have to be carried from one worker run to the next. One dialog whose texts change is calmer, and it keeps the single read of CurrentBatchId where it is.

Changing the texts of a live dialog raises the threading question. The handler receives DoWorkEventArgs, so it probably runs on a background thread while the dialog pumps messages on its own. ShowStep therefore checks InvokeRequired and goes through Invoke when it has to. Before the dialog is shown there is no window handle, InvokeRequired is false, and the texts are set directly, so the same method serves for the opening texts too. If the dialog happens to run its work on the calling thread, the direct path applies there as well.

I use Invoke rather than BeginInvoke so that the new texts are in place before the close command starts. With a posted call, a command that occupies the dialog's thread could delay the change until the step it announces is already over. Waiting is safe as long as the dialog's thread is free to process messages at that moment, which holds for a modal dialog between two commands.

The texts are only information, and they must not decide whether the batch gets closed. Today nothing stands between a successful save and the close. With a call into the dialog in that gap, a window that has gone away could raise an InvalidOperationException, which also covers ObjectDisposedException, and the close would be skipped after the save had gone through. I catch that one type around the text change, trace it under CatError in the same way as the outer handler, and carry on with the command. Exceptions from the commands themselves are outside this inner handler and still reach the outer one.

The dialog opens on the first step already, so the worker touches the texts only from the second step on. That means Save and Close on their own never make a cross-thread call at all and behave as before. It also limits the new behaviour to the one combination that needs it. The worker takes the dialog from sender, which is where it already gets the command owner, and leaves the texts alone if sender is something else.

The strings are read in PlanSteps and not in the worker. A background thread may carry a different UI culture from the thread that showed the prompt, and reading resources there could produce a close message in another language than the save message before it. Holding both texts in the step avoids that. No new resource is needed either, since the four strings already exist for the separate cases and say the right thing for each step.

Failure handling keeps its shape. If the save throws, the loop ends and the close never runs, just as the sequence of two conditions works today, and the dialog keeps the save texts because the step never advanced. If the close throws after a good save, the texts are the close ones at that point, which matches what actually failed. The header comment still promises that a Cancel answer is the only source of false and that failures are rethrown as UIException, and neither is affected. Its description of the flow does need to change, as it should say that the texts follow the steps.

A test should drive AskSaveClose on a dirty batch answered Yes and record, for each executed command, its type, the batch id and the title the owner shows, read on the owner's own thread. The expected record is the save command with the save title, then the close command with the close title, both with the same id and a result of true. The existing checks that AskSaveClose returns false or true should pass unaltered. A save that throws should leave exactly one recorded command. What still has to be checked by hand is that setting Message on ProgressDialog repaints while it is showing; it probably does, as it would be an odd progress dialog otherwise, but this is the first use here that depends on it.

@@ -2,11 +2,13 @@
  * Saves and/or closes the current batch, optionally after asking the user. The four public entry
  * points differ only in three flags: AskSaveClose asks and then closes, AskSave only asks, Save
  * saves without asking, and Close closes without saving. Do returns true at once when no batch is
- * loaded and turns a Yes/No answer into the save flag. When anything remains to do, it runs
- * _SaveClose inside a marquee ProgressDialog, which saves before closing. Only a Cancel answer
- * yields false, and failures reported by the dialog are rethrown as UIException.
+ * loaded and turns a Yes/No answer into the save flag. PlanSteps then lists the save and the
+ * close that remain, in that order, and _SaveClose runs them inside one marquee ProgressDialog
+ * whose title and message follow the step under way. Only a Cancel answer yields false, and
+ * failures reported by the dialog are rethrown as UIException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +23,24 @@
         private const string CatEnter  = "[ENTER] SaveCloseBatchHelper";
         private const string CatFinish = "[FINISH] SaveCloseBatchHelper";
 
+        /// <summary>
+        /// One command to run on the current batch, with the texts the progress dialog shows while
+        /// it runs.
+        /// </summary>
+        private sealed class BatchStep
+        {
+            public Type   CommandType { get; private set; }
+            public string Title       { get; private set; }
+            public string Message     { get; private set; }
+
+            public BatchStep(Type commandType, string title, string message)
+            {
+                CommandType = commandType;
+                Title = title;
+                Message = message;
+            }
+        }
+
         private IUIState m_uiState;
         /// <summary>
         /// Whether a dirty batch triggers the Yes/No/Cancel prompt; the answer replaces whatever
@@ -29,7 +49,15 @@
         private bool     m_askUserToSave;
         private bool     m_saveBatch;
         private bool     m_closeBatch;
-
+        /// <summary>
+        /// The commands to run, in order; PlanSteps fills it once the prompt is answered.
+        /// </summary>
+        private readonly List<BatchStep> m_steps = new List<BatchStep>();
+
+        /// <summary>
+        /// Asks whether to save a dirty batch, then closes it. When both run, the progress dialog
+        /// names the save first and changes to the close once the save is done.
+        /// </summary>
         public static bool AskSaveClose(IUIState uiState)
         {
             return Do(uiState, true, false, true);
@@ -113,9 +141,12 @@
                 m_saveBatch = (result == DialogResult.Yes);
             }
 
+            // The answer above may have changed the save flag, so the steps are planned only now.
+            PlanSteps();
+
             // Nothing left to do, as when AskSave is answered No, ends here without showing a
             // progress dialog.
-            if (!m_saveBatch && !m_closeBatch)
+            if (m_steps.Count == 0)
             {
                 return true;
             }
@@ -123,14 +154,9 @@
             using (ProgressDialog pd = new ProgressDialog())
             {
                 pd.UseWaitCursor = true;
-                // The title and message name the save whenever saving, and the close only when
-                // closing alone, even though both may run.
-                pd.Text = (m_saveBatch)
-                              ? Properties.Resources.SaveBatch_Title
-                              : Properties.Resources.CloseBatch_Title;
-                pd.Message = (m_saveBatch)
-                                 ? Properties.Resources.SaveBatch_Msg
-                                 : Properties.Resources.CloseBatch_Msg;
+                // The dialog opens on the first step; _SaveClose changes the texts when a later
+                // step starts.
+                ShowStep(pd, m_steps[0]);
                 pd.Marquee = true;
 
                 // _SaveClose runs while the dialog is shown; the dialog arrives as sender and
@@ -148,30 +174,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the save and close flags into the steps to run, the save first. The texts are read
+        /// here, on the caller's thread, so that all of them follow the caller's UI culture.
+        /// </summary>
+        private void PlanSteps()
+        {
+            if (m_saveBatch)
+            {
+                m_steps.Add(new BatchStep(
+                    typeof(CmdSaveBatchTable),
+                    Properties.Resources.SaveBatch_Title,
+                    Properties.Resources.SaveBatch_Msg));
+            }
+
+            if (m_closeBatch)
+            {
+                m_steps.Add(new BatchStep(
+                    typeof(CmdCloseBatchTable),
+                    Properties.Resources.CloseBatch_Title,
+                    Properties.Resources.CloseBatch_Msg));
+            }
+        }
+
+        /// <summary>
+        /// Puts the title and message of a step on the dialog, switching to the dialog's own thread
+        /// when called from another one.
+        /// </summary>
+        private static void ShowStep(ProgressDialog dialog, BatchStep step)
+        {
+            if (dialog.InvokeRequired)
+            {
+                dialog.Invoke(new MethodInvoker(delegate { ShowStep(dialog, step); }));
+                return;
+            }
+
+            dialog.Text = step.Title;
+            dialog.Message = step.Message;
+        }
+
         private void _SaveClose(object sender, DoWorkEventArgs e)
         {
             Trace.WriteLineIf(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ts.TraceEnterFinish, "SaveClose", CatEnter);
 
             try
             {
-                Type cmdType;
-
                 IWin32Window owner = sender as IWin32Window;
+                ProgressDialog dialog = sender as ProgressDialog;
                 // Read once so the save and the close target the same batch id.
                 short batchId = m_uiState.CurrentBatchId;
 
                 // Save runs first; if it throws, the close is skipped and the exception
                 // propagates.
-                if (m_saveBatch)
+                for (int i = 0; i < m_steps.Count; i++)
                 {
-                    cmdType = typeof(CmdSaveBatchTable);
-                    m_uiState.ExecuteCommand(owner, cmdType, new Object[] { batchId });
-                }
-
-                if (m_closeBatch)
-                {
-                    cmdType = typeof(CmdCloseBatchTable);
-                    m_uiState.ExecuteCommand(owner, cmdType, new Object[] { batchId });
+                    BatchStep step = m_steps[i];
+
+                    // The dialog already opened with the texts of the first step.
+                    if (i > 0 && dialog != null)
+                    {
+                        try
+                        {
+                            ShowStep(dialog, step);
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            // The texts only inform the user; the step itself must still run.
+                            Trace.WriteLineIf(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ts.TraceError, exception, CatError);
+                        }
+                    }
+
+                    m_uiState.ExecuteCommand(owner, step.CommandType, new Object[] { batchId });
                 }
             }
             catch (Exception exception)
